A ranking reward tier can only ever show two reward items. When a tier grants three or more, the rest get no button at all, so players see a smaller prize than they are due and cannot open tips for what is missing. Let a tier row show up to four rewards, using GOODS3 and GOODS4 widgets alongside GOODS1 and GOODS2, each opening the tip of its own item. Layouts that carry only some of these buttons should work too: a reward whose button is absent is simply not shown. Two-button rows must look and behave as they do today.

The row is built around exactly two buttons. OnPostWidgetAssemble knows the widget names GOODS1 and GOODS2 and stores each in its own field, SetContentImpl has one if/else block per field, and each click handler has its own index check. The list from CommonTools.GetItemCell can be any length, but nothing looks past mList[1]. The comment above the blocks says so outright: cells past the second get no button.

For a reward display that is a poor place to lose data. The title tells the player which ranks the tier covers, and the icons beside it are supposed to say what those ranks earn. If a tier grants three items, the third vanishes without any hint that it exists. The row understates the prize, and no click can reveal the missing item either, because both handlers are tied to the first two positions.

The cause is that position is written into the code by hand rather than held as data. Adding a third button in the present shape means another field, another nine-line block and another handler with its own bounds check, all of which must agree on the same number. I would rather hold the buttons in an array, where the button at index i shows mList[i], and let one loop do what the two blocks do now. Supporting four then costs little more than supporting three.

I considered cloning GOODS2 at runtime for each surplus cell, which would need no layout work. I decided against it. A clone probably carries whatever click hookup the original has, so it could open the second item's tip as well as its own, and I would also have to invent spacing for a row whose design I do not control. Named widgets leave the placement with the layout, and they follow the convention that the switch on widgetGo.name already sets up.

Four is a judgement, not a number derived from the data. The row also has to hold a title, so an unbounded strip of icons makes little sense, and doubling the present limit gives useful room. The ceiling is the array length plus one case and one handler per button, so raising it later is a small job. A tier with five or more items still drops the surplus, and I want the comment to keep saying that plainly.

Taking three cells A, B and C, the present lines pass both Count checks, put A in GOODS1 and B in GOODS2, and never touch C. Under the new lines, with all four widgets present, the loop puts A, B and C in the first three buttons. At index 3 the test i < mList.Count is 3 < 3, which is false, so GOODS4 is hidden. Clicking GOODS3 asks for index 2, the guard 3 <= 2 does not return, and the tip opens for C.

With a single cell and a two-button layout, today GOODS1 is activated and filled while GOODS2 is deactivated. The loop gives the same result: index 0 is active and refreshed, index 1 is hidden, and indexes 2 and 3 are skipped because no button was stored there. The order within a button also stays the same, activation first and RefreshGoods second, so nothing that depends on the object being active when it is filled is disturbed.

Missing buttons need a deliberate rule, because existing layouts probably have only the first two. An empty array entry is skipped with continue. That also changes what happens when GOODS1 or GOODS2 itself is absent: today reading gameObject on the null field throws in either branch, whereas now the row carries on with the buttons it has. I do not shift cells along to fill a gap. A layout with GOODS1 and GOODS3 but no GOODS2 shows the first and third cells, which keeps the number in the widget name and the position in the list tied together.

Refilling the same row with a different tier also has to come out right. Going from three cells to one, every button that exists is evaluated again on each SetContentImpl, so the second and third are switched off rather than left showing the earlier tier. Since mList is replaced before the loop runs, the icons and the click handlers always refer to the same list.

On the click side I keep OnClickGoods1 and OnClickGoods2 as public parameterless methods, because the click hookup most likely finds them by name. The new buttons get OnClickGoods3 and OnClickGoods4 in the same form. All four delegate to one private method that takes the index, checks it against mList.Count and opens the tip with TipsSource.None, exactly as the two present bodies do. For the first two positions the guard evaluates to the same comparisons as before, against 0 and 1.

The remaining work lies in the layout. Server1v1MainUI puts this component on the object loaded as SERVER_SCORE_AWARD_ITEM, and that object needs GOODS3 and GOODS4 buttons before a third reward can appear there. They should have the same children as the existing buttons, since RefreshGoods will be filling them too. It still has to be checked that their clicks are wired to the new handlers. Until then the row behaves as it does now, so this can safely land ahead of the layout.

A test should feed lists of zero to five cells into a four-button row and check which buttons are active and which cell each one shows, with the fifth cell ignored. It should repeat the three-cell case on a two-button row and expect no exception and the first two cells displayed. Refilling from three cells to one should hide the later buttons. Finally, each handler should open the tip for the cell at its own position, and open nothing when the list is too short to reach it.

@@ -1,7 +1,7 @@
 /*
- * Shows one reward tier of the ranking rewards: a rank-range title and up to two reward items,
+ * Shows one reward tier of the ranking rewards: a rank-range title and up to four reward items,
  * each in its own button that opens an item tip when clicked. SetContentImpl builds mList from the
- * reward's items, and RefreshGoods and both click handlers read from that list by index.
+ * reward's items, and every button shows and opens the cell at its own position in that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +10,8 @@
 {
 	//<Fields
 	private UILabel mName;
-	private UIButton mGoods1;
-	private UIButton mGoods2;
+	// GOODS1 to GOODS4 in order. An entry stays null when the layout has no such button.
+	private UIButton[] mGoods = new UIButton[4];
 
 	private ProtoArena.ArenaDark1v1GoodsItem mAward;
 	private List<ItemCell> mList;
@@ -24,8 +24,10 @@
 		base.OnPostWidgetAssemble(widget);
 		switch(widget.widgetGo.name)
 		{
-			case "GOODS1": mGoods1 = widget.widgetGo.GetComponent<UIButton>(); break;
-			case "GOODS2": mGoods2 = widget.widgetGo.GetComponent<UIButton>(); break;
+			case "GOODS1": mGoods[0] = widget.widgetGo.GetComponent<UIButton>(); break;
+			case "GOODS2": mGoods[1] = widget.widgetGo.GetComponent<UIButton>(); break;
+			case "GOODS3": mGoods[2] = widget.widgetGo.GetComponent<UIButton>(); break;
+			case "GOODS4": mGoods[3] = widget.widgetGo.GetComponent<UIButton>(); break;
 			case "NAME": mName = widget.widgetGo.GetComponent<UILabel>(); break;
 		}
 	}
@@ -46,27 +48,20 @@
 			mName.text = string.Format(ManualLangCommon.GetString(370010), mAward.minRank, mAward.maxRank);
 		}
 
-		// Only the first two cells are shown. A button whose cell is missing is hidden, and cells
-		// past the second get no button.
+		// Each button shows the cell at its own position. A button whose cell is missing is hidden,
+		// and a cell whose button is missing, or that lies past the last button, is not shown.
 		mList = CommonTools.GetItemCell(mAward.item, true);
-		if(mList.Count >= 1)
+		for(int i = 0; i < mGoods.Length; i++)
 		{
-			NGUITools.SetActive(mGoods1.gameObject, true);
-			RefreshGoods(mGoods1.gameObject, mList[0]);
-		}
-		else
-		{
-			NGUITools.SetActive(mGoods1.gameObject, false);
-		}
-	
-		if(mList.Count >= 2)
-		{
-			NGUITools.SetActive(mGoods2.gameObject, true);
-			RefreshGoods(mGoods2.gameObject, mList[1]);
-		}
-		else
-		{
-			NGUITools.SetActive(mGoods2.gameObject, false);
+			UIButton goods = mGoods[i];
+			if(goods == null) continue;
+
+			bool hasCell = i < mList.Count;
+			NGUITools.SetActive(goods.gameObject, hasCell);
+			if(hasCell)
+			{
+				RefreshGoods(goods.gameObject, mList[i]);
+			}
 		}
 	}
 
@@ -87,18 +82,30 @@
 	//<Event Handles
 	public void OnClickGoods1()
 	{
-		// Guards the index, so a click with an empty list opens no tip.
-		if(mList.Count <= 0) return;
-		
-		ItemCell cell = mList[0];
-		TipsUtils.OpenTips(TipsSource.None, cell);
+		OpenGoodsTips(0);
 	}
 	
 	public void OnClickGoods2()
 	{
-		if(mList.Count <= 1) return;
-		
-		ItemCell cell = mList[1];
+		OpenGoodsTips(1);
+	}
+
+	public void OnClickGoods3()
+	{
+		OpenGoodsTips(2);
+	}
+
+	public void OnClickGoods4()
+	{
+		OpenGoodsTips(3);
+	}
+
+	private void OpenGoodsTips(int index)
+	{
+		// Guards the index, so a click on a button without a cell opens no tip.
+		if(mList.Count <= index) return;
+
+		ItemCell cell = mList[index];
 		TipsUtils.OpenTips(TipsSource.None, cell);
 	}
 	//>
